DistinctUntilChanged, and MergeLastOverlapping which finishes with it, join neighbouring intervals only when their values are exactly equal and the next one starts precisely where the last ended. Measured series rarely look like that: a one-second dropout or a little jitter breaks one steady state into many fragments.

Callers should be able to ask either operator to bridge gaps up to a length they choose, and to decide when two values count as the same. A joined interval covers the bridged gaps and keeps its first value, against which later ones are judged. A negative gap length is rejected at the call. Existing calls must behave as before.

The rule for joining sits in one condition inside DistinctUntilChanged. A run held in cur grows when cur.Value.Equals(value.Value) is true and end == value.Start. Both halves are exact. That is right for sequences that are computed, where one interval hands over to the next at the same instant, but it is strict for anything that is measured, where a device goes quiet briefly or a reading wobbles in its last digit.

Take two intervals with seconds as times: (0,10) and (11,20), both holding 20.0. Under the present condition the values are equal, but end is 10 and value.Start is 11, so the comparison fails, the first run is returned and a second one begins. The caller gets two intervals for one steady state. With an allowed gap of one second I want a single (0,20) holding 20.0, and with an allowed gap of zero I want exactly the two intervals of today.

The second strictness is the value test. Take (0,10) with 20.0, (10,20) with 20.3 and (20,30) with 20.6. They touch exactly, but no two values are equal, so three intervals come back. A caller who considers readings within 0.5 to be the same should get (0,20) with 20.0 and then (20,30) with 20.6. The condition offers no place to say that, short of wrapping the values in a type with a different Equals.

That example also settles what a later value is compared with. The run keeps cur, its first interval, and only end moves forward while it grows, so the natural comparison is with the first value. I keep it that way on purpose. If each value were compared with the one just before it, 20.6 would be within 0.5 of 20.3 and would join too, and a slow drift could pass through as one long interval whose stated value is far from its last reading.

I want both tolerances on one overload: a required maxGap and an optional sameValue. They loosen the same condition and serve the same need, so two separate operators would only force callers to chain them. Chaining would not even be equivalent, because each pass alone would still be stopped by the strictness that the other one relaxes. A caller who only cares about values passes TimeSpan.Zero for the gap.

The existing one-argument method stays and forwards with TimeSpan.Zero and no test. I prefer that to adding optional parameters to the present signature: source would still compile, but assemblies built against the old signature would stop finding it. Since maxGap is required on the new overload, a call that passes only the sequence can only mean the old form, so there is no ambiguity.

For the custom test I choose a Func<T, T, bool> rather than an IEqualityComparer<T>. A test such as "within 0.5" is not transitive, so it cannot have an honest hash code, and a comparer would oblige the caller to write one that this operator never uses. The array Merge and its two-sequence sibling probably set the same style by taking delegates. When no delegate is given, the condition still calls cur.Value.Equals(value.Value), not the default comparer, so the default result rests on the same call as before.

The gap test needs care at its edges. Checking only value.Start - end <= maxGap would be wrong, because a start before the run's end gives a negative difference, which passes any limit. Overlapping neighbours are not joined today, since their start differs from end, and they should not begin to join now. So the condition first requires end <= value.Start and then limits the distance. With maxGap at zero the two comparisons together hold only when the times are equal, which is today's rule.

Open-ended intervals need no extra branch. When end is null, the lifted comparison end <= value.Start is false, so an open run is never extended, just as a null end never matches a start now. I leave the value test first in the chain, so the default path still evaluates Equals before looking at times and anything it throws today it still throws. The starting value of end also remains unread while cur is null, because everything sits behind the cur != null check.

A negative maxGap makes no sense, and silently it would mean that nothing ever joins, not even touching neighbours. I want it refused with an ArgumentOutOfRangeException. The present method is an iterator, so a check placed in its body would only fire at the first enumeration, possibly far from the mistaken call. I therefore move the iterator body under a private JoinRuns and let the public overload check its argument and hand over. The sequence itself is still only walked on enumeration.

Get needs no change in code. It returns the original instance when cur.End equals end and otherwise builds an interval from cur.Start to end with cur.Value. Once a gap has been bridged, end is the last member's end, so the built interval covers the gap by itself. The comment there should say so, because the result now can claim time that no input interval covered. That is what the caller asks for, but it deserves to be written down.

MergeLastOverlapping ends with DistinctUntilChanged(Iterate()), so it inherits the same strictness. It gets a matching overload that passes both tolerances to that final call. Applying them there, after the overlaps have been resolved, is the right order: a gap between two pieces is then time that no interval claims, and a differing value in between ends the run as usual. Loosening the raw input beforehand would blur which interval wins. Iterate() is lazy and the outer method is not an iterator, so a negative gap is refused at this call as well.

One alternative is an operator that stretches every interval to the start of the next when the gap is short, leaving the joining as it is. It would close holes between different values too, which asserts that the old value lasted until the new one appeared. That is a stronger claim than bridging a hole with the same state on both sides, and nothing here needs it. With my approach a short gap between different values stays a gap.

Tests should pin the limit as inclusive: a one-second gap joins at a maxGap of one second, while a gap one tick longer does not. They should cover overlap with a generous maxGap, an open-ended interval followed by another, the drift example with its two results, and a negative gap throwing before any enumeration. For MergeLastOverlapping, two equal intervals with a short gap should come back as one, and the one-argument forms should still give two.

@@ -5,6 +5,8 @@
  * start and not overlapping unless stated. Gap filling, joining of equal neighbours, combining of
  * parallel sequences, windowing, clipping and overlap resolution all build new intervals through
  * the same start/end/value constructor. The Min helper treats a null end as unbounded.
+ * Joining of neighbours, also as the last step of overlap resolution, by default takes only equal
+ * values that touch exactly; callers may allow a short gap and supply their own test of sameness.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Joins neighbours that hold equal values and touch exactly into single intervals.
+        /// </summary>
         public static IEnumerable<Interval<T>> DistinctUntilChanged<T>(this IEnumerable<Interval<T>> src)
+            => DistinctUntilChanged(src, TimeSpan.Zero);
+
+        /// <summary>
+        /// Joins neighbours that hold the same value and are at most <paramref name="maxGap"/>
+        /// apart. A joined interval covers the bridged gaps and keeps the value of its first member.
+        /// </summary>
+        /// <param name="src">Intervals sorted by start.</param>
+        /// <param name="maxGap">
+        /// Longest gap that is bridged, inclusive; zero joins only intervals that touch exactly.
+        /// </param>
+        /// <param name="sameValue">
+        /// Decides whether a later value, given second, counts as the same as the first value of
+        /// the run, given first. When null, the values must be equal.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxGap"/> is negative.
+        /// </exception>
+        public static IEnumerable<Interval<T>> DistinctUntilChanged<T>(
+            this IEnumerable<Interval<T>> src, TimeSpan maxGap, Func<T, T, bool>? sameValue = null)
+        {
+            // Checked here and not in the iterator, so that a bad argument fails at the call
+            // instead of at the first enumeration.
+            if (maxGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxGap), maxGap, "The gap to bridge must not be negative.");
+
+            return JoinRuns(src, maxGap, sameValue);
+        }
+
+        private static IEnumerable<Interval<T>> JoinRuns<T>(
+            IEnumerable<Interval<T>> src, TimeSpan maxGap, Func<T, T, bool>? sameValue)
         {
             Interval<T>? cur = null;
             // end tracks the extended end of the run held in cur; its starting value is never read
@@ -76,12 +112,18 @@
 
             foreach (var value in src)
             {
-                // A run grows only when the value is equal and the next interval starts exactly at
-                // the run's end; a null end never matches a start, so open intervals are never
+                // A run grows only when the value counts as the same and the next interval starts
+                // at the run's end or at most maxGap after it. An earlier start is an overlap and
+                // begins a new run; a null end fails the comparison, so open intervals are never
                 // extended.
+                // Values are compared with the first one of the run, so a slow drift ends the run
+                // instead of being carried along step by step.
                 if (cur != null &&
-                    cur.Value.Equals(value.Value) &&
-                    end == value.Start)
+                    (sameValue == null
+                        ? cur.Value.Equals(value.Value)
+                        : sameValue(cur.Value, value.Value)) &&
+                    end <= value.Start &&
+                    value.Start - end <= maxGap)
                 {
                     end = value.End;
                     continue;
@@ -108,7 +150,8 @@
             Interval<T> Get()
             {
                 // Returns the original instance when the run was not extended, and otherwise a
-                // copy stretched to the joined end.
+                // copy stretched to the joined end. The copy also covers the gaps that were
+                // bridged and carries the first value of the run.
                 return cur!.End == end ? cur : new(cur.Start, end, cur.Value);
             }
         }
@@ -260,7 +303,30 @@
         private static DateTimeOffset? Min(DateTimeOffset? v1, DateTimeOffset? v2)
             => v1 == null ? v2 : v2 < v1 ? v2 : v1;
 
+        /// <summary>
+        /// Resolves overlaps in favour of the interval that started last, then joins pieces that
+        /// hold equal values and touch exactly.
+        /// </summary>
         public static IEnumerable<Interval<T>> MergeLastOverlapping<T>(this IEnumerable<Interval<T>> src)
+            => MergeLastOverlapping(src, TimeSpan.Zero);
+
+        /// <summary>
+        /// Resolves overlaps in favour of the interval that started last, then joins pieces that
+        /// hold the same value and are at most <paramref name="maxGap"/> apart.
+        /// </summary>
+        /// <param name="src">Intervals sorted by start; they may overlap.</param>
+        /// <param name="maxGap">
+        /// Longest gap that is bridged, inclusive; zero joins only pieces that touch exactly.
+        /// </param>
+        /// <param name="sameValue">
+        /// Decides whether a later value, given second, counts as the same as the first value of
+        /// the run, given first. When null, the values must be equal.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxGap"/> is negative.
+        /// </exception>
+        public static IEnumerable<Interval<T>> MergeLastOverlapping<T>(
+            this IEnumerable<Interval<T>> src, TimeSpan maxGap, Func<T, T, bool>? sameValue = null)
         {
             IEnumerable<Interval<T>> Iterate()
             {
@@ -317,8 +383,9 @@
             }
 
             // Pieces of the same value split by the buffering are joined again into single
-            // intervals.
-            return DistinctUntilChanged(Iterate());
+            // intervals. The tolerances apply only here, once overlaps are resolved, so they have
+            // no say in which interval wins. A negative maxGap is refused by this call.
+            return DistinctUntilChanged(Iterate(), maxGap, sameValue);
         }
     }
 }
